When a purchase finishes, the shop writes a localized success or failure message into its tip line. That message then stays until the shop is entered again or another purchase result arrives. Both outcomes also look the same, so a failure can be mistaken for the earlier success.

The result message should be tinted by outcome: one colour for success and another for failure. It should disappear by itself after a short time. The delay and the two colours should be adjustable per view. A non-positive delay should keep today's behaviour, where the message stays shown.

Today the tip line has only two states. OnEnter sets tipText.text to an empty string. OnIapEvent then either credits diamonds and sets the text to LTLocalization.GetText("1061"), or sets it to LTLocalization.GetText("1060"). Nothing ever touches the colour of tipText, and nothing clears the message except the next enter or the next event. The message is effectively permanent while the shop is open, and a success and a failure differ only in wording.

The cause is plain. The view reacts to the event once and has no notion of time. The obvious place to add one is the view itself. ShopView already uses MonoBehaviour facilities such as Instantiate, transform.Find and OnEnable/OnDisable, so a coroutine is available without new dependencies. I need System.Collections for IEnumerator. The yield instruction and the Coroutine handle come from UnityEngine, which is already imported.

I want one small helper, ShowTip(text, color). It stops any pending hide timer, writes the text and colour, and starts a new timer when tipDuration is positive. Both branches of OnIapEvent call it, with successTipColor or failTipColor. This keeps the diamond crediting untouched. StrategyGameData.Instance.profile.Diamond still grows by rechargeData.diamondCount only on success. Events whose product is not in rechargeDataList are still dropped before any tip logic runs.

The timer itself is HideTipAfter. It waits, then empties the text, restores the colour and clears the stored handle. I use WaitForSecondsRealtime rather than WaitForSeconds. A shop popup is probably opened while gameplay may be paused with a zero time scale, and a scaled wait would then never finish. Restoring the colour matters because the next message, or the next enter, should start from the look the prefab was authored with. So Init captures tipText.color into defaultTipColor right after it finds the tip Text.

The configuration goes into serialized private fields. These are tipDuration, defaulting to 3 seconds, plus successTipColor and failTipColor. This matches how a view prefab would be tuned in the inspector. It also avoids adding parameters to InitOnce or OnEnter, whose signatures belong to BaseView and are shared with other views. A non-positive tipDuration skips the coroutine entirely. A prefab that wants the old "message stays" behaviour can opt out without a code path of its own. The colours still apply in that case, since the tint is half of the request.

An alternative the code suggests is to clear the tip inside OnEnter only, as now, and rely on the player closing and reopening the shop. That is exactly the current weakness, so it solves nothing. Another option is a Update-based countdown with a float field. That works, but it runs every frame for a line that is empty most of the time. A coroutine that exists only while a message is showing is cheaper and reads more directly.

Several edge cases need handling. Two results can arrive within the delay, for instance a failure followed quickly by a retry that succeeds. ShowTip stops the running coroutine before starting a new one, so the success message gets the full delay. The first timer cannot blank it early.

The view can also be disabled while a timer runs. Disabling only the component does not stop its coroutines in Unity, and the stored handle would then be stale. So OnDisable calls StopTipTimer next to removing the iap_event listener. If that leaves a message on screen, OnEnter now also stops the timer, empties the text and restores defaultTipColor. Re-entering always starts clean. OnExit destroys the GameObject, which ends any coroutine anyway.

ShowTip checks isActiveAndEnabled before StartCoroutine. Events only arrive between OnEnable and OnDisable, so this should always hold. Still, starting a coroutine on an inactive object logs an error, and the message itself is already written at that point.

Take an entry with diamondCount 60 and a successful iap_event for its rechargeId. Under the present lines, Diamond rises by 60 and the tip shows the "1061" text in the prefab's colour. It stays until the next enter or event. Under the new lines, Diamond still rises by 60 and the "1061" text shows in successTipColor. About three real seconds later the text becomes empty and the colour returns to what Init captured. Now take a failed event for the same entry with tipDuration set to 0 on the prefab. Today the "1060" text shows and stays. Afterwards it shows in failTipColor and stays, with no coroutine started, and no diamonds are added in either case.

The header comment at the top of the class says the tip is set to a localized message by the event. Once this is done it needs to also say that the message is tinted and cleared after a delay, so I will mend it. A test, likely a play-mode one, should pin down several things. It should raise a successful event and check the diamond delta, the text and the success colour. After the delay it should check that the text is empty and the colour is back to the captured default. A second event raised halfway through should reset the countdown. With tipDuration at 0 the message should persist. Entering again should always leave an empty tip in the default colour.

@@ -3,9 +3,11 @@
  * an iap_event reports a purchase of one of those entries. The event listener is attached only
  * while the view is enabled. OnIapEvent looks entries up in rechargeDataList, which Init fills
  * during InitOnce. The tip text is cleared on each enter and then set to a localized success or
- * failure message by the event.
+ * failure message by the event, tinted with successTipColor or failTipColor. The message is cleared
+ * again after tipDuration real-time seconds; a non-positive tipDuration keeps it shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 
     private List<RechargeData> rechargeDataList;
 
+    // 购买结果提示：显示时长（秒，<=0 表示一直显示）与成功/失败颜色
+    [SerializeField] private float tipDuration = 3f;
+    [SerializeField] private Color successTipColor = new Color(0.4f, 1f, 0.4f);
+    [SerializeField] private Color failTipColor = new Color(1f, 0.4f, 0.4f);
+    private Color defaultTipColor;
+    private Coroutine tipCoroutine;
+
     private void OnEnable()
     {
         XJEventManager.Instance.AddListener("iap_event", OnIapEvent);
@@ -31,6 +40,7 @@
     private void OnDisable()
     {
         XJEventManager.Instance.RemoveListener("iap_event", OnIapEvent);
+        StopTipTimer();
     }
 
     public override void InitOnce(BaseContext context)
@@ -44,6 +54,7 @@
     {
         closeBtn = transform.Find("bg/Button_close").GetComponent<Button>();
         tipText = transform.Find("bg/tip").GetComponent<Text>();
+        defaultTipColor = tipText.color;
         itemObj = transform.Find("bg/items/item").gameObject;
         rechargeDataList = StrategyGameData.Instance.rechargeDataConfig.rechargeDataList;
 
@@ -70,7 +81,9 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        StopTipTimer();
         tipText.text = string.Empty;
+        tipText.color = defaultTipColor;
     }
 
     public override void OnExit(BaseContext context)
@@ -101,11 +114,43 @@
         {
             // The amount is the matched entry's diamondCount and is added only on success.
             StrategyGameData.Instance.profile.Diamond += rechargeData.diamondCount;
-            tipText.text = LTLocalization.GetText("1061");
+            ShowTip(LTLocalization.GetText("1061"), successTipColor);
         }
         else
         {
-            tipText.text = LTLocalization.GetText("1060");
+            ShowTip(LTLocalization.GetText("1060"), failTipColor);
+        }
+    }
+
+    /// <summary>
+    /// 显示购买结果提示，并在 tipDuration 秒后自动清除（tipDuration <= 0 时不清除）
+    /// </summary>
+    private void ShowTip(string text, Color color)
+    {
+        StopTipTimer();
+        tipText.text = text;
+        tipText.color = color;
+        if (tipDuration > 0f && isActiveAndEnabled)
+        {
+            tipCoroutine = StartCoroutine(HideTipAfter(tipDuration));
+        }
+    }
+
+    private IEnumerator HideTipAfter(float seconds)
+    {
+        // Real time, so the tip still clears while the game is paused.
+        yield return new WaitForSecondsRealtime(seconds);
+        tipText.text = string.Empty;
+        tipText.color = defaultTipColor;
+        tipCoroutine = null;
+    }
+
+    private void StopTipTimer()
+    {
+        if (tipCoroutine != null)
+        {
+            StopCoroutine(tipCoroutine);
+            tipCoroutine = null;
         }
     }
 }
